Picking one language out of a multi-language text entry cuts the text short when the wording itself contains a double colon. An entry such as "D::Wertung:: 5 E::Rating:: 5" loses everything from the last letter before the inner colons. Only a real language marker should end a language's text; any other double colon is wording and should reach the player intact. Ordinary entries must read as before.

Segment treats the start and the end of a segment differently. To open one, it needs the requested letter followed by two colons. To close one, it only looks at the two positions after end and stops as soon as both are colons, without asking what stands at end itself. The summary says a segment is introduced by the language letter and "::", so the closing test is looser than the format it describes: any character in front of a double colon ends the text, and that character is lost too.

Take "D::Wertung:: 5 E::Rating:: 5". For German, the present loop stops on the "g" of "Wertung" and returns "Wertun"; for English it returns "Ratin". With the closing test limited to segment letters, the results are "Wertung:: 5" and "Rating:: 5". A digit behaves the same way: "E::Gate 5::B" gives "Gate" today, because the "5" is taken for a delimiter and the space before it is dropped, and it will give "Gate 5::B". A plain "D::Hallo E::Hello" gives "Hallo" and "Hello" both ways.

I put the question of what counts as a marker into one small helper, IsSelector, and use it for both opening and closing, so the two cannot drift apart again. It checks the character against LanguageLetters, the table the class already uses to find the letter for a language. Accepting only the requested letter, E and D would be wrong, since a German segment followed by a French one would then swallow the French text. Requiring a space before the marker would be stricter, but the summary only says that a trailing space is not content, not that one must be there, so "D::HalloE::Hello" has to keep splitting.

The line that pushes end to the text length when fewer than two characters follow it can go. The loop now leaves either at the end of the text or on a marker, and a marker always has two characters after it. An empty segment, as in "D::E::Hello", still yields an empty string for German, because the loop stops at once on the "E". One ambiguity remains: a word ending in a capital that is also a segment letter, directly followed by a double colon, still reads as a marker. Nothing in the text itself tells the two apart, so I leave that alone. The reverse cost is that a marker with a lowercase or unlisted letter no longer ends the segment before it; the shipped texts probably contain none, but that still has to be checked.

The summary needs to say which characters introduce a segment and that other double colons are text. Tests should pin the two-language example in both languages, the digit case, the entry without a space before the marker, the empty segment, and a German segment followed by a French one.

@@ -117,11 +117,11 @@
     }
 
     /// <summary>
-    /// Segments are introduced by "x::" where x is the language letter. Returns the
-    /// segment for lang, falling back to the English ("E::") and German ("D::")
-    /// segments when it is absent; text with no selector at all, or with none of
-    /// these segments, is returned unchanged. A trailing space before a delimiter
-    /// is not content.
+    /// Segments are introduced by "x::" where x is one of LanguageLetters; a "::"
+    /// after any other character is ordinary text. Returns the segment for lang,
+    /// falling back to the English ("E::") and German ("D::") segments when it is
+    /// absent; text with no selector at all, or with none of these segments, is
+    /// returned unchanged. A trailing space before a delimiter is not content.
     /// </summary>
     public static string? SelectLanguage(string? text, Language lang)
     {
@@ -135,14 +135,25 @@
         return content ?? text;
     }
 
+    /// <summary>
+    /// True when a segment selector starts at pos: a language letter followed by "::".
+    /// The letter has to be checked too, or a "::" within the wording would count.
+    /// </summary>
+    private static bool IsSelector(string text, int pos)
+    {
+        if (pos + 2 >= text.Length) return false;
+        if (text[pos + 1] != ':' || text[pos + 2] != ':') return false;
+        return LanguageLetters.IndexOf(text[pos]) >= 0;
+    }
+
     private static string? Segment(string text, char letter)
     {
         for (int i = 0; i + 2 < text.Length; i++)
         {
-            if (text[i] != letter || text[i + 1] != ':' || text[i + 2] != ':') continue;
+            if (text[i] != letter || !IsSelector(text, i)) continue;
+            // The segment runs to the next selector or to the end of the text.
             int start = i + 3, end = start;
-            while (end < text.Length && !(end + 2 < text.Length && text[end + 1] == ':' && text[end + 2] == ':')) end++;
-            if (end + 2 >= text.Length) end = text.Length;
+            while (end < text.Length && !IsSelector(text, end)) end++;
             var s = text.Substring(start, System.Math.Max(0, end - start));
             if (s.Length > 0 && s[s.Length - 1] == ' ') s = s.Substring(0, s.Length - 1);
             return s;
